Every failure path of the interstitial ad is tested only up to the failure. No test checks that the same ad can still load and show after a refused request, an unreachable server, a show called too early or a media download that failed. The loader is also never reused once a request has failed. A regression that leaves the ad stuck after one bad attempt would pass the whole suite. Add cases that take each failure on to a successful load on the same object and pin down the full callback log. Also cover the media URI of an image-type ad.

Today the suite has one test per broad behaviour. InterstitialAdTellsEachFailure runs a single scene through a show before loading, a load without an sdk key and a load against a port nothing listens on. It asserts that the log reads onAdStart followed by those three failures in order. It then builds a second scene and pushes a type 2 ad with a bad imageUrl into the non-public OnAdRequestDone by reflection, and expects onAdStart then onAdFailedToLoad request_fail. Each check stops at the failure. Nothing asks whether the ad is still usable afterwards.

That is a real gap, because the combined test already hints at state. The refused load comes right after the failed show and is not answered with ad_is_loading. The unreachable load comes after the refusal, also without ad_is_loading. So the early failures do not lock the ad. But the suite never shows that a failure is followed by a working load. The request_fail from a dead port and the request_fail from a missing image are the most likely to leave a half-set state, such as a loading flag that stays up or media that stays cleared. Neither is ever followed by anything.

The loader has the same blind spot. AdLoaderAsksByKeysAndOrientationAndReportsAFailedRequest sends a keyed request, then a null one, then points serverAddress at an unserved port and sends again. It stops there. Whether one AdLoader keeps working after a failed request is not pinned down. Yet the interstitial ad probably reuses its loader in exactly that way.

So I want four new facts on the interstitial ad, one per failure, each ending in a successful load on the same scene. I also want one more round on the loader test. The first new fact loads with an empty AdRequest, then with sdkKey "game", waits, and checks two things. The media texture must be 480 wide, which is the same width the first test gets. The log must read onAdStart, onAdFailedToLoad refused: the request carries no sdk key of its own, then onAdLoaded.

The second fact points serverAddress at an unserved port and loads. Then it points serverAddress back at the test server, loads again, waits and shows. It expects onAdStart, onAdFailedToLoad request_fail, onAdLoaded, onAdOpened, and checks that the media is enabled. Setting serverAddress back inside the test is harmless because the constructor resets it before every test anyway.

The third fact calls ShowAd before anything is loaded, then loads, shows and taps the close button. The log must read onAdStart, onAdFailedToLoad ad_load_fail, onAdLoaded, onAdOpened, onAdClosed. The media must be enabled while shown and disabled after the tap. This is the same sequence of visible states that InterstitialAdLoadsShowsClosesAndClicksThrough checks, just preceded by the early show.

The fourth fact delivers the missing-media ad through OnAdRequestDone, waits, then loads normally and waits again. It checks a texture height of 320 and a log of onAdStart, onAdFailedToLoad request_fail, onAdLoaded. WaitForLoad already returns after the failed download in the existing missing-media check. I expect the second call to wait on the new request in the same way, but that is an assumption about AdScene that the run will confirm.

Two small pieces of repetition get in the way of writing these. The reflection call on OnAdRequestDone is one long line that spells out the method name, the binding flags, the argument array and the JsonToAd call. I need it a second time, so I am pulling it into a static Deliver helper. It takes the scene, the code, the message and the ad JSON. The existing missing-media check then calls Deliver, and its comment is reworded to say "delivering" instead of describing the reflection by hand. The expectation is unchanged: code 0, "ok" and the same type 2 JSON with server + "/image/none".

The other repetition is "http://127.0.0.1:" + FreePort(). It appears twice now and would appear a third time. I am giving it its own helper, UnservedAddress, with a short summary comment. FreePort's own comment already says the port may be left unserved, so it stays accurate. Both existing uses switch to the helper, and the address they produce is unchanged.

For the loader test, after the unserved Send(null), I set serverAddress back to server and send the first keyed request once more. The results list gains a fourth entry, "0 ok " + server + "/image/Portrait.png", identical to the first. As an example, the present lines produce the three entries "0 ok …/image/Portrait.png", "2 refused: the request carries no sdk key of its own " and "1 request_fail ". The new lines must produce those three followed by "0 ok …/image/Portrait.png" again. If the loader kept some failed state, the fourth entry would read "1 request_fail " or be missing. The Assert.Equal on the whole array would catch either. The two Assert.Contains checks on the printed URLs still hold, because the game/player/Portrait URL is simply printed twice. The comment about each entry is reworded to mention the repeated first entry.

While in that test, I also want the media URI of a type 2 ad. Only type 1 is checked today, where getMediaUri returns iconUrl. Type 2 matters just as much. The loader's first result reports an image path, and the missing-media case says a type 2 ad downloads its imageUrl. So Ad.JsonToAd with type 2 and imageUrl server + "/image/none" should give that same Uri from getMediaUri. That is probably how the interstitial ad picks what to download. Asserting it makes the missing-media test's premise explicit rather than implied.

I considered splitting InterstitialAdTellsEachFailure into separate facts instead of adding recovery cases. Its one-scene sequence does check something the split would lose. It shows that the failures arrive in call order on one object, and that none of them is masked by the one before. So it stays as it is, apart from the two helper calls, and the recovery facts sit beside it on fresh scenes. I also did not try other orientations or extra clientKey combinations in the loader test. What the server answers for them is not pinned down anywhere in these tests, and guessing would add nothing about recovery.

None of this changes what the existing facts assert. Every earlier expected array and value stays as it was. The loader test's array only grows by the new entry at the end, and the added type 2 assertion sits next to the type 1 one. The new facts rely only on things already exercised the same way: AdScene with its ad, log, buttons and WaitForLoad, Engine.Get and Engine.Tap, AdRequest with sdkKey, AdLoader.serverAddress, and the reflection on OnAdRequestDone, now behind Deliver. No new import is needed, because System.Reflection is already there for BindingFlags.

@@ -52,6 +52,21 @@
         return output;
     }
 
+    /// <summary>
+    /// An address on a port that nothing serves, so a request sent there is refused.
+    /// </summary>
+    static string UnservedAddress() {
+        return "http://127.0.0.1:" + FreePort();
+    }
+
+    /// <summary>
+    /// Invokes the non-public OnAdRequestDone as if the loader had answered with the given code,
+    /// message and ad JSON.
+    /// </summary>
+    static void Deliver(AdScene target, int code, string mess, string json) {
+        typeof(InterstitialAd).GetMethod("OnAdRequestDone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target.ad, new object[] { code, mess, Ad.JsonToAd(json) });
+    }
+
     [Fact]
     public void InterstitialAdLoadsShowsClosesAndClicksThrough() {
         scene.ad.LoadAd(new AdRequest { sdkKey = "game" });
@@ -77,18 +92,63 @@
     public void InterstitialAdTellsEachFailure() {
         scene.ad.ShowAd();
         scene.ad.LoadAd(new AdRequest());
-        AdLoader.serverAddress = "http://127.0.0.1:" + FreePort();
+        AdLoader.serverAddress = UnservedAddress();
         scene.ad.LoadAd(new AdRequest { sdkKey = "game" });
         // After onAdStart the failures follow the calls in order: show before loading, load
         // without an sdk key, and load from a port with no server.
         Assert.Equal(new[] { "onAdStart", "onAdFailedToLoad ad_load_fail", "onAdFailedToLoad refused: the request carries no sdk key of its own", "onAdFailedToLoad request_fail" }, scene.log.calls);
 
         var missingMedia = new AdScene();
-        // Invoking the non-public OnAdRequestDone with code 0, "ok" and a type 2 ad leaves only
-        // the imageUrl download to fail, which is logged as request_fail.
-        typeof(InterstitialAd).GetMethod("OnAdRequestDone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(missingMedia.ad, new object[] { 0, "ok", Ad.JsonToAd("{\"type\":2,\"imageUrl\":\"" + server + "/image/none\"}") });
+        // Delivering code 0, "ok" and a type 2 ad leaves only the imageUrl download to fail, which
+        // is logged as request_fail.
+        Deliver(missingMedia, 0, "ok", "{\"type\":2,\"imageUrl\":\"" + server + "/image/none\"}");
         missingMedia.WaitForLoad();
         Assert.Equal(new[] { "onAdStart", "onAdFailedToLoad request_fail" }, missingMedia.log.calls);
+    }
+
+    [Fact]
+    public void InterstitialAdLoadsAfterARefusedRequest() {
+        scene.ad.LoadAd(new AdRequest());
+        scene.ad.LoadAd(new AdRequest { sdkKey = "game" });
+        scene.WaitForLoad();
+        Assert.Equal(480, ((RawImage)Engine.Get(scene.ad, "adMedia")).texture.width);
+        Assert.Equal(new[] { "onAdStart", "onAdFailedToLoad refused: the request carries no sdk key of its own", "onAdLoaded" }, scene.log.calls);
+    }
+
+    [Fact]
+    public void InterstitialAdLoadsOnceTheServerIsBack() {
+        AdLoader.serverAddress = UnservedAddress();
+        scene.ad.LoadAd(new AdRequest { sdkKey = "game" });
+        AdLoader.serverAddress = server;
+        scene.ad.LoadAd(new AdRequest { sdkKey = "game" });
+        scene.WaitForLoad();
+        scene.ad.ShowAd();
+        Assert.True(((RawImage)Engine.Get(scene.ad, "adMedia")).enabled);
+        Assert.Equal(new[] { "onAdStart", "onAdFailedToLoad request_fail", "onAdLoaded", "onAdOpened" }, scene.log.calls);
+    }
+
+    [Fact]
+    public void InterstitialAdShowsOnceLoadedAfterAnEarlyShow() {
+        scene.ad.ShowAd();
+        scene.ad.LoadAd(new AdRequest { sdkKey = "game" });
+        scene.WaitForLoad();
+        RawImage media = (RawImage)Engine.Get(scene.ad, "adMedia");
+        scene.ad.ShowAd();
+        Assert.True(media.enabled && scene.closeButton.enabled);
+        Engine.Tap(scene.closeButton);
+        Assert.False(media.enabled);
+        Assert.Equal(new[] { "onAdStart", "onAdFailedToLoad ad_load_fail", "onAdLoaded", "onAdOpened", "onAdClosed" }, scene.log.calls);
+    }
+
+    [Fact]
+    public void InterstitialAdLoadsAfterItsMediaFailed() {
+        // The first ad names an image the server does not have; the load after it is a normal one.
+        Deliver(scene, 0, "ok", "{\"type\":2,\"imageUrl\":\"" + server + "/image/none\"}");
+        scene.WaitForLoad();
+        scene.ad.LoadAd(new AdRequest { sdkKey = "game" });
+        scene.WaitForLoad();
+        Assert.Equal(320, ((RawImage)Engine.Get(scene.ad, "adMedia")).texture.height);
+        Assert.Equal(new[] { "onAdStart", "onAdFailedToLoad request_fail", "onAdLoaded" }, scene.log.calls);
     }
 
     [Fact]
@@ -115,14 +175,18 @@
         // a null request yields one with the literal sdkKey and clientKey segments.
         loader.Send(new AdRequest { sdkKey = "game", clientKey = "player", scrOrient = ScreenOrientation.Portrait });
         loader.Send(null);
-        AdLoader.serverAddress = "http://127.0.0.1:" + FreePort();
+        AdLoader.serverAddress = UnservedAddress();
         loader.Send(null);
+        // The same loader reaches the server again once the address points back at it.
+        AdLoader.serverAddress = server;
+        loader.Send(new AdRequest { sdkKey = "game", clientKey = "player", scrOrient = ScreenOrientation.Portrait });
         Assert.Contains(server + "/v2/ad/show/game/player/Portrait", output.ToString());
         Assert.Contains(server + "/v2/ad/show/sdkKey/clientKey/Portrait", output.ToString());
         // Each entry is code, message and media URI. A null ad gives an empty URI through ?.,
-        // hence the trailing spaces.
-        Assert.Equal(new[] { "0 ok " + server + "/image/Portrait.png", "2 refused: the request carries no sdk key of its own ", "1 request_fail " }, results);
+        // hence the trailing spaces. The last entry repeats the first, sent after the failure.
+        Assert.Equal(new[] { "0 ok " + server + "/image/Portrait.png", "2 refused: the request carries no sdk key of its own ", "1 request_fail ", "0 ok " + server + "/image/Portrait.png" }, results);
         Assert.Equal(new Uri(server + "/icon.png"), Ad.JsonToAd("{\"type\":1,\"iconUrl\":\"" + server + "/icon.png\"}").getMediaUri());
+        Assert.Equal(new Uri(server + "/image/none"), Ad.JsonToAd("{\"type\":2,\"imageUrl\":\"" + server + "/image/none\"}").getMediaUri());
     }
 
     [Fact]
